The load game menu reopens on whatever tab and entry were used last, even the cancel button, and that wins over Select Latest. Designers need an option, off by default, that makes every opening start fresh, so the latest save can actually be preselected.

Show ends by calling ShowFiles without touching file or tabIndex, so whatever those fields hold from the last use of the menu goes straight into the new list. The save game settings keep a single LoadGameControl in their loadMenu field, so the same instance serves one opening after another and the old values survive. The comment on selectLatest says the option only counts when the previously chosen file is missing from the list, while its tooltip promises the latest save is selected when the menu opens. After the first use, that promise often fails.

I could let selectLatest override the remembered file, but that changes what existing projects get, and ShowFiles also rebuilds the list after a deletion or a tab switch, where losing the place would be annoying. A separate resetSelection flag, false by default, leaves current setups alone. Checking it in Show, just before ShowFiles, ties it to opening the menu rather than to every rebuild.

Say the player last highlighted file 3 on tab 1. Today Show reaches ShowFiles with file 3 and tabIndex 1, and it still does with the option off. With it on, ShowFiles gets int.MinValue and 0, so no remembered entry should match and selectLatest can take effect if it is set. If the menu was left through the cancel button, file is -1 and that button can be picked again; the reset clears that too. Without selectLatest, the box probably falls back to its own default entry, as on a first opening.

With separate tabs, a fresh start always lands on the normal slots, so a latest save that is an auto save is probably not preselected there; the tooltip therefore promises only that the old tab and selection are forgotten. A test should open the menu twice with the option on and off and compare file and tabIndex, then confirm that a deletion or tab switch in an open menu keeps them. Data saved without the new field should load as false, though how BaseData treats absent fields still has to be checked.

@@ -30,6 +30,13 @@
         [EditorHelp("Select Latest", "The latest save game that was saved to will automatically be selected when opening the load game menu.")]
         public bool selectLatest = false;
 
+        /// <summary>
+        /// Checked by Show only, so rebuilding the list while the menu is in use (tab switch,
+        /// deletion, backing out of the question) still keeps the selection.
+        /// </summary>
+        [EditorHelp("Reset Selection", "The previously used tab and selection are forgotten each time the load game menu is opened.\nIf disabled, the menu opens with the previously used tab and selection (if still available).", "")]
+        public bool resetSelection = false;
+
         [EditorHelp("Use Delete Key", "Use the input key defined in the 'Delete File Settings' to delete the selected save file (choice).", "")]
         public bool useDeleteKey = false;
         /// <summary>
@@ -567,6 +574,14 @@
             if (uiBackgrounds != null)
                 uiBackgrounds.Open();
 
+            // Forgets the file and tab of the last use, so ShowFiles finds no previous choice and
+            // selectLatest can apply. This also covers a last use that ended on the cancel button
+            // (-1), which would otherwise be selected again.
+            if (resetSelection) {
+                file = int.MinValue;
+                tabIndex = 0;
+            }
+
             ShowFiles();
         }
 
